When a response announces a newer UI atlas or sound bundle, the resident data already in use is thrown away as soon as the response is parsed, before the replacement has even been requested. Until the next scene's pre-load the game has no resident UI or sound data, and if the bundle never arrives the old data is lost as well. Keep the old data usable until its replacement is actually available, and only then swap. Responses carrying several bundles of one kind must still end up with all of them set up. A missing bundle must still raise the same exception.

The trouble is one of timing. In onParseEnd, once an entry is classified as TYPE.UI and utlUIResidentAtras.checkNeedSetup(ver) says setup is needed, the else branch calls utlUIResidentAtras.remove() on the spot. The TYPE.Sound case does the same with SoundResident.remove(). At that moment all the code has is a name and a version from a parsed response. The replacement comes into play only in onPreLoadScene, where the resource is looked up and its assetBundle is tested.

That leaves a window between parsing and pre-loading in which the old data is gone and the new data is not set up. The scene that is running when the response arrives is probably still using that atlas and those sounds. The failure path is worse: when the resource or its bundle is missing, onPreLoadScene throws "broken asset bundle:" plus the name, and by then the working version has already been discarded. A failed update therefore costs the player data that was perfectly good.

Take a UI entry with ver 4 while version 3 is resident, and suppose its bundle never arrives. Under the present lines, checkNeedSetup(4) presumably returns true, remove() runs during parsing, and the later pre-load throws with nothing resident. Under the new lines, parsing only sets _replace_ui to true. The pre-load still throws the same exception, but it does so in the else branch, which never reaches the removal, so version 3 remains in place.

The natural point for the removal is inside the branch of onPreLoadScene that has confirmed resource.assetBundle is not null, immediately before the switch that calls the setup methods. There the new bundle is in hand, and old and new change places with nothing in between. I put the call ahead of the switch rather than inside each case, so the setup table stays as it is and the removal rules live together in removeOldResident.

Simply moving the two remove() calls there is not enough. JSONresponseBody holds resident_load as an array and walks it with a foreach, so one response can carry more than one entry of a kind. Neither remove() takes an argument, so I assume each one clears everything its system holds. If every entry removed before its own setup, the second UI entry would wipe out what the first had just installed.

Consider two UI entries, both needing setup. Today, if both are parsed before either is pre-loaded, the sequence is remove, remove, setup of the first, setup of the second, and both survive. With a naive move it becomes remove, setup of the first, remove, setup of the second, and only the second survives. With a flag shared across entries, the first entry removes and clears _replace_ui, the second finds it false and skips straight to its setup, and both are there at the end.

That is why _replace_ui and _replace_sound are static while _type stays per entry: the thing being replaced belongs to the whole system, not to one element of the array. I considered having JSONresponseBody coordinate the removal, since it sees all the entries, but that would spread the rules for each kind into a class that has no need to know them. Two booleans are enough, because UI and Sound are the only kinds with a removal step.

The flag also has to take part in the version check. Today the first entry's removal happens before the second entry is checked, and removal probably makes checkNeedSetup answer true from then on. If the old data now stays, a second UI entry whose version looks current could be judged unnecessary, only for the first entry's swap to clear it away. So the condition becomes !_replace_ui && !utlUIResidentAtras.checkNeedSetup(ver): once a system is due for replacement, every further entry of that kind is loaded too. Sound gets the same treatment.

A flag left set after a failed pre-load deserves a thought. If the next response asks for ver 4 again, the entry is queued, and a successful pre-load removes the old data and clears the flag. If the next response instead goes back to ver 3, the flag forces a reload of something already resident. That is redundant but harmless, and today's code probably reloads as well, because the data has been removed by then. I clear each flag only after remove() has returned, so an exception inside the removal does not lose the pending work.

Load tips need no flag. That system has no removal today, and removeOldResident falls to its default for it, so its version check and its setup are as before. TYPE.Effect also reaches the default and does nothing there. The cost of the new order is memory: the old data and the fetched bundle coexist for a while. For an atlas and a set of sounds I accept that in exchange for never being without them.

Two assumptions outside this logic need checking. One is whether anything between parsing and pre-loading, such as the step that queues the replacement, releases assets the live UI or sound data still relies on. Setup probably produces data that outlives its bundle, but I want that confirmed for both systems. The other is whether any code reads the absence of resident data as a sign that an update is under way; I would expect not.

Tests should pin down the order of calls. Parsing a newer UI or sound entry must not call remove(); a pre-load with a bundle must call it exactly once, before setup; a pre-load without a bundle must throw the same message and leave the old data alone. A response with two entries of one kind must finish with both set up after a single removal, including when the second entry's version alone would not call for setup. The header comment also has to describe the new order, since it explains the two-step life of an entry.

@@ -1,8 +1,10 @@
 /*
  * Handles bundles that should stay loaded. onParseEnd classifies a bundle by name as a UI atlas,
  * sound or load-tips bundle. It then asks that system's version check whether setup is needed; if
- * so it queues a resident load, and if not it falls back to NONE. onPreLoadScene then sets up the
- * matching system from the fetched bundle and frees it by name. onParseEnd must run first, because
+ * so it queues a resident load, and if not it falls back to NONE. The old resident data stays in
+ * use until onPreLoadScene has the fetched bundle in hand. onPreLoadScene then removes the old UI
+ * or sound data, sets up the matching system from the fetched bundle and frees the bundle by name.
+ * When a bundle is missing, the old data is left alone. onParseEnd must run first, because
  * _type starts as NONE and onPreLoadScene ignores NONE.
  */
 using System;
@@ -23,6 +25,13 @@
 	
 	private	TYPE	_type;
 
+	//差し替え待ちフラグ
+	// Set by onParseEnd when the old data of that system is due for replacement, and cleared by
+	// onPreLoadScene once that data has been removed. They are shared by all entries, because
+	// several entries of one type must remove the old data only once, before the first setup.
+	private static	bool	_replace_ui;
+	private static	bool	_replace_sound;
+
 	public JSONresident_load()
 	{
 		_type = TYPE.NONE;
@@ -40,6 +49,9 @@
 		GeneralResourceFile	resource = FileManager._instance.getResource(file_name);
 		if(resource != null && resource.assetBundle != null)
 		{
+			// The new bundle is available from here on, so the old data can make way for it.
+			removeOldResident();
+
 			//現在の割り当てデータが登録可能データならば
 			switch(_type)
 			{
@@ -55,8 +67,35 @@
 		else
 		{
 			// Reached only for a classified type whose resource or bundle is missing; the
-			// exception aborts the rest of the pre-load pass.
+			// exception aborts the rest of the pre-load pass. This entry has removed nothing, and
+			// a pending replacement stays pending for the next attempt.
 			throw (new System.Exception("broken asset bundle:" + name));
+		}
+	}
+
+	//差し替え対象の古い常駐データを破棄
+	// Does nothing when an earlier entry of the same type has already removed the old data, or
+	// when the type has no removal step, as with load tips.
+	private void removeOldResident()
+	{
+		switch(_type)
+		{
+		case TYPE.UI:
+			if(_replace_ui)
+			{
+				utlUIResidentAtras.remove();
+				_replace_ui = false;
+			}
+			break;
+		case TYPE.Sound:
+			if(_replace_sound)
+			{
+				SoundResident.remove();
+				_replace_sound = false;
+			}
+			break;
+		default:
+			break;
 		}
 	}
 
@@ -73,28 +112,25 @@
 		switch(_type)
 		{
 		case TYPE.UI:	//UI用
-			if(!utlUIResidentAtras.checkNeedSetup(ver))	//バージョンチェック
+			// Once the UI data is due for replacement, every further UI entry has to be loaded
+			// too, because the removal clears the system as a whole.
+			if(!_replace_ui && !utlUIResidentAtras.checkNeedSetup(ver))	//バージョンチェック
 			{
 				_type = TYPE.NONE;
 				return;
 			}
-			else
-			{
-				// The old resident UI data is removed before the new version is queued; load tips
-				// have no such removal.
-				utlUIResidentAtras.remove();
-			}
+			// Only marked here; onPreLoadScene removes the old data when the new bundle is there.
+			// Load tips have no such removal.
+			_replace_ui = true;
 			break;
 		case TYPE.Sound:	//サウンド用
-			if(!SoundResident.checkNeedSetup(ver))	//バージョンチェック
+			// Same rule as for the UI data.
+			if(!_replace_sound && !SoundResident.checkNeedSetup(ver))	//バージョンチェック
 			{
 				_type = TYPE.NONE;
 				return;
 			}
-			else
-			{
-				SoundResident.remove();
-			}
+			_replace_sound = true;
 			break;
 		case TYPE.LoadTips:	//ロード画面TIPS用
 			// A load-tips bundle whose version needs no setup falls back to NONE, so
